When the titles of an attached TabControl need more room than the strip has, the tabs simply run on past the right edge. The last ones are cut off or never seen, and since the strip is the visible header, they cannot be clicked either.

The strip should behave like a browser's: when space runs out, the widest tabs get narrower so that all of them stay in view, down to a sensible minimum width. A shortened title should end in an ellipsis and show in full when the mouse rests on its tab. Strips with enough room must look exactly as they do now.

The layout in OnPaint is strictly additive. Each tab takes its measured text width, plus 26 for a glyph, plus 24 of padding, and the next tab starts after a gap of 6. Nothing in that loop compares the running position with the strip's Width, so the rectangles keep going to the right however little space there is. They are also the rectangles that go into tabBounds, so a tab that lies beyond the edge is recorded where no mouse can reach it.

Concrete numbers show it. At scale 1, with four tabs that all have glyphs and text widths of 60, 100, 150 and 90, the widths come to 110, 150, 200 and 140. Starting at 14 with gaps of 6, the fourth tab runs from 492 to 632. On a strip 600 wide its last 32 pixels are lost, and on a strip 400 wide the fourth tab is gone altogether while the third, which runs from 286 to 486, is sliced.

I consider two remedies. One is to let the strip scroll, by wheel or with arrows at the ends. That adds an offset to keep in step with the selection, and tabs would still be hidden until someone thinks to scroll. The other is to narrow the tabs, which is what browsers do first. It needs no state that outlives a paint except what the tooltip reads, and hit-testing goes on working because it only looks at the recorded rectangles. I choose narrowing.

Narrowing requires all widths to be known before the first tab is drawn, so the single loop has to become two. The first measures each title with the font it will be drawn in, which matters because the selected tab uses its own font and may be wider. The second draws. The formula for the full width stays the same, and so does its comment with the worked example; both just move to the measuring loop.

For sharing out the space, shrinking every tab by the same proportion would punish short titles that are not the cause of the problem. I prefer one common cap: tabs below it keep their full width and only the wider ones are cut. FitWidths finds it by walking the widths in ascending order and offering each an equal share of what is left. A tab that fits its share is paid for and leaves more for the rest; the first one that does not fit fixes the cap.

On the 600 pixel strip, the room for tabs is 600 less 14 less three gaps of 6, which is 568. The shares offered are 142, then 152, then 159, and the tabs of 110, 140 and 150 all fit theirs. The last is offered 168 and wants 200, so the cap is 168. The third tab now runs from 286 to 454 and the fourth from 460 to 600, ending on the edge. On the 400 pixel strip the room is 368, the first share is 92, and all four tabs become 92 wide.

A tab cannot shrink for ever, or its glyph would be squeezed out. I set the floor at 50 times the scale, which is exactly the glyph space plus the padding. A tab already narrower than that keeps its own width, since the cap only ever lowers a value. On a very small strip the floor wins and the tabs overflow again: at 150 pixels the four would take 14 plus 200 plus 18, or 232. I accept that, because slivers nobody can recognise would be no better.

The missing width must come out of the text alone, since the glyph and padding are fixed. I therefore keep the difference between full and actual width in cut and subtract it from the text rectangle. In the 600 pixel case the third title gets 150 plus 4 less 32, so 122 pixels, and EndEllipsis marks the truncation. When a cut title would have 16 scaled pixels or less, I leave it out and show only the glyph, because a fragment of an ellipsis says nothing. A tab without a glyph has about 30 left even at the floor, so it never goes blank this way.

Strips with enough room have to stay as they are. FitWidths returns the widths untouched when their sum fits, cut is then zero, the text rectangle is the measured width plus 4 as before, and the ellipsis flag is not set. I reserve no margin on the right, because that would start shrinking tabs that fit today. MaxTabs still limits how many tabs are laid out, which matters because the main form sets it to 2 in one place and 1 in another. Since the count now sizes arrays, I clamp it at zero so that a negative MaxTabs still just draws no tabs.

A shortened title needs some way to be read, above all when only the glyph is left, hence the tooltip. During the paint I record the full title for each tab that was cut and null for the others, in a list parallel to tabBounds. Reading that list on hover, rather than asking the TabControl for its page, keeps the tip in agreement with the rectangles the mouse was tested against, even if pages have changed since the last paint.

The whole strip is one control, so to the ToolTip component every tab is the same target. I refresh the tip only where the hovered tab changes, and remove the old text before setting the new one so that the tip can come up again for the neighbour. Leaving the strip has to clear it as well: hoverIndex is already -1 there, and coming back in over a gap would count as no change and leave the previous title in place. The component holds a native window, so the strip disposes it along with itself. One small limit remains: if the layout changes while the mouse stays on the same tab, the tip catches up only on the next hover change.

FitWidths works on plain integers, so it is the part to pin down. A test should cover widths that fit and come back equal, the 568 case giving 110, 150, 168 and 140, the 368 case giving 92 throughout, and a case where the floor of 50 takes over. An available width below zero and an empty array should both pass without an exception. The ellipsis and the tooltip are better checked by eye, by narrowing a form that has several long titles and hovering over each tab.

@@ -38,6 +38,12 @@
     /// </summary>
     private List<Rectangle> tabBounds = new();
     /// <summary>
+    /// Rebuilt with tabBounds; entry i is the full title of tab page i if the tab was narrowed,
+    /// otherwise null.
+    /// </summary>
+    private readonly List<string?> tabTips = new();
+    private readonly ToolTip titleTip = new();
+    /// <summary>
     /// -1 means no tab is under the mouse.
     /// </summary>
     private int hoverIndex = -1;
@@ -91,16 +97,32 @@
         // afterwards. Widths are measured with the font actually used, so the selected tab's width
         // can differ.
         using (Font boldFont = Theme.CreateFallbackFont(10.5f)) {
-            for (int index = 0; index < Math.Min(tabControl.TabPages.Count, MaxTabs); index++) {
+            int count = Math.Max(0, Math.Min(tabControl.TabPages.Count, MaxTabs));
+            int[] textWidths = new int[count];
+            int[] fullWidths = new int[count];
+            for (int index = 0; index < count; index++) {
+                Font font = index == tabControl.SelectedIndex ? boldFont : Font;
+                textWidths[index] = TextRenderer.MeasureText(tabControl.TabPages[index].Text, font).Width;
+                bool hasGlyph = index < glyphs.Count && glyphs[index] != Glifo.Nessuno;
+                // Width is text width, plus 26 for a glyph, plus 24 of padding. Example at scale
+                // 1: text 60 wide with a glyph gives 110, so a tab at x=14 is followed by the next
+                // at 14+110+6 = 130.
+                fullWidths[index] = textWidths[index] + (hasGlyph ? (int)(26 * scale) : 0) + (int)(24 * scale);
+            }
+
+            // The room for tabs excludes the left margin and the gaps. The minimum of 50 is the
+            // glyph space plus the padding.
+            int[] widths = FitWidths(fullWidths, Width - x - (int)(6 * scale) * (count - 1), (int)(50 * scale));
+            tabTips.Clear();
+            for (int index = 0; index < count; index++) {
                 string text = tabControl.TabPages[index].Text;
                 bool selected = index == tabControl.SelectedIndex;
                 Font font = selected ? boldFont : Font;
-                Size textSize = TextRenderer.MeasureText(text, font);
                 Glifo glyph = index < glyphs.Count ? glyphs[index] : Glifo.Nessuno;
-                // Width is text width, plus 26 for a glyph, plus 24 of padding. Example at scale
-                // 1: text 60 wide with a glyph gives 110, so a tab at x=14 is followed by the next
-                // at 14+110+6 = 130.
-                int width = textSize.Width + (glyph != Glifo.Nessuno ? (int)(26 * scale) : 0) + (int)(24 * scale);
+                int width = widths[index];
+                // What a narrowed tab loses is taken from its text only.
+                int cut = fullWidths[index] - width;
+                tabTips.Add(cut > 0 ? text : null);
                 Rectangle bounds = new(x, 0, width, Height - 1);
                 tabBounds.Add(bounds);
                 // Selected takes priority over hover for the color.
@@ -111,8 +133,15 @@
                         selected ? Theme.PrimaryDark : color);
                     textX += 26 * scale;
                 }
-                TextRenderer.DrawText(graphics, text, font, new Rectangle((int)textX, 0, textSize.Width + 4, Height), color,
-                    TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+                int textWidth = textWidths[index] + 4 - cut;
+                TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+                if (cut > 0) {
+                    flags |= TextFormatFlags.EndEllipsis;
+                }
+                // A cut title with no room for even a letter is left out, so only the glyph shows.
+                if (cut == 0 || textWidth > 16 * scale) {
+                    TextRenderer.DrawText(graphics, text, font, new Rectangle((int)textX, 0, textWidth, Height), color, flags);
+                }
                 if (selected) {
                     // The accent underline is inset 6 on each side and 3 tall, ending on the
                     // bottom border line.
@@ -129,6 +158,33 @@
     }
 
     /// <summary>
+    /// Returns the widths unchanged if they fit in the available room; otherwise limits the widest
+    /// ones to a common cap that makes them fit, but never below the minimum.
+    /// </summary>
+    private static int[] FitWidths(int[] fullWidths, int available, int minimum) {
+        int[] widths = (int[])fullWidths.Clone();
+        int[] sorted = (int[])fullWidths.Clone();
+        Array.Sort(sorted);
+        int remaining = available;
+        for (int index = 0; index < sorted.Length; index++) {
+            // Equal share of what the narrower tabs have left over.
+            int share = remaining / (sorted.Length - index);
+            if (sorted[index] > share) {
+                int cap = Math.Max(share, minimum);
+                for (int tab = 0; tab < widths.Length; tab++) {
+                    widths[tab] = Math.Min(widths[tab], cap);
+                }
+
+                break;
+            }
+
+            remaining -= sorted[index];
+        }
+
+        return widths;
+    }
+
+    /// <summary>
     /// Linear search over the last paint's rectangles; returns -1 off any tab, including the
     /// 6-pixel gaps between tabs.
     /// </summary>
@@ -147,6 +203,7 @@
         // Repaints only when the hovered tab changes, not on every mouse move.
         if (index != hoverIndex) {
             hoverIndex = index;
+            UpdateTitleTip();
             Invalidate();
         }
 
@@ -155,8 +212,26 @@
 
     protected override void OnMouseLeave(EventArgs e) {
         hoverIndex = -1;
+        UpdateTitleTip();
         Invalidate();
         base.OnMouseLeave(e);
+    }
+
+    private void UpdateTitleTip() {
+        // Removing the old text first lets the tip appear again when moving to another tab.
+        titleTip.RemoveAll();
+        string? title = hoverIndex >= 0 ? tabTips[hoverIndex] : null;
+        if (title != null) {
+            titleTip.SetToolTip(this, title);
+        }
+    }
+
+    protected override void Dispose(bool disposing) {
+        if (disposing) {
+            titleTip.Dispose();
+        }
+
+        base.Dispose(disposing);
     }
 
     protected override void OnMouseClick(MouseEventArgs e) {
